A date column always shows values in the general "G" format and always opens its picker as yyyy-MM-dd HH:mm:ss, and there is no single setting on the column to change that. A date-only or time-only column therefore shows parts nobody wants, and the grid and the picker disagree. Let callers set one DateTimeFormat, on the column or on a cell, that governs both display and editing, including rows already in the grid. New rows should then carry no parts the format hides. A malformed format should be refused when set. Columns that set nothing must behave as today.

The cell fixes its two formats in two unrelated spots. The constructor puts "G" into the cell's own Style.Format, and InitializeEditingControl writes the literal yyyy-MM-dd HH:mm:ss into the picker's CustomFormat every time an edit begins. Neither spot asks the column or the cell what the caller wants, so what the user reads and what the user edits are decided separately and look different.

The obvious workaround does not help. In WinForms a cell's own style takes precedence over the column's DefaultCellStyle, so a caller who sets DefaultCellStyle.Format on the column loses to the "G" that every cell carries. Setting the format on the cell's style does change the display, but the picker still uses its literal. There is no way to reach both halves at once.

One option is to have the picker follow whatever Style.Format holds. I reject that because it changes results for anybody who already adjusts the display style and relies on the picker still offering full seconds. An explicit DateTimeFormat property keeps the two defaults exactly as they are until somebody opts in. The tests add a plain new DataGridViewDateTimeColumn() to a grid, and that has to keep its current look in both places.

The property belongs on the cell, since the cell is what sets up the picker and owns the style. Setting it updates the style and remembers the format for the picker. Null and the empty string both mean no choice, which restores "G" in the grid and yyyy-MM-dd HH:mm:ss in the picker. Assigning null also overwrites a display format that was put into the style by hand, which seems right for an explicit reset.

A .NET format and a picker format are not quite the same language. "d" means the short date pattern to DateTime.ToString, but a picker given "d" as its custom format reads it as a day number. So a one-letter format is expanded through DateTimeFormatInfo.GetAllDateTimePatterns, taking the first pattern, while the grid keeps the letter itself. The expansion uses the culture current at the time of setting, so an application that switches culture later has to set the format again. Fractions of a second are another difference: .NET can print them, but the native picker has no field for them, and I leave that limit alone.

Bad input needs care because of the try block in InitializeEditingControl. Its catch replaces the picker's value with the current time, so a format failure inside it would quietly swap the user's date for now. I therefore format the current time once in the setter, before any field changes. Something like "Q" then raises FormatException at the assignment and leaves the cell's former format in place, instead of failing when the grid paints or makes a new row.

Cells in a grid are produced by cloning the template, and the base Clone knows nothing about fields that this class declares. Without an override, a format set on the template would reach the display through the cloned style but never reach the picker, which is the very mismatch I want to remove. The override copies the two fields directly. Going through the property would be wrong: with no format chosen, its setter would put "G" back over a display style that somebody has customised on the template, and that works today.

Hidden parts of a value are the less obvious half of the problem. DefaultNewRowValue returns DateTime.Now, and the catch branch uses DateTime.Now as well. In a column that shows only a date, both would store a time of day that nobody can see, and comparing such a value with a plain date would fail for no visible reason. When a format is set, I print the current time with the picker's pattern and parse it back, which keeps just what the pattern expresses.

That round trip beats scanning the pattern for hour letters, since quoted literals can contain any letter. A time-only pattern parses to today's date, which is sensible. A few patterns cannot be read back, for instance a year with a weekday name, where the weekday usually contradicts the assumed first of January. Those fall back to the full current time. I parse with AssumeLocal so the result stays a local time, as DateTime.Now is. Existing values are never trimmed; only the two defaults are.

Take a cell holding 2024-05-06 14:30:00 under the en-US culture. Today the grid shows 5/6/2024 2:30:00 PM and the picker opens at 2024-05-06 14:30:00. With DateTimeFormat set to yyyy-MM-dd, both show 2024-05-06 and the stored value keeps its 14:30. A new row created that day at 14:32:10 starts with 14:32:10 plus a fraction today, and with 2024-05-06 00:00:00 once the format is set. With "d" instead, the grid shows 5/6/2024 and the picker receives M/d/yyyy.

The column offers the same property and keeps no copy of its own; it reads and writes the template, so the two cannot drift apart. Rows already present hold their own clones, so the setter visits them too. It goes through SharedRow, because indexing Rows directly would unshare every row in a large grid. The template is set first, so a malformed format throws before any existing cell is touched. If the template is some other kind of cell, the getter answers null, which keeps a designer from tripping over it, and the setter throws InvalidOperationException. A picker that is open at that moment keeps its old format until the next edit begins.

One thing still has to be checked: how DataGridViewDateTimeEditingControl hands its value back to the grid. If it returns text, that text probably decides whether hidden parts survive an actual change by the user, and this work does not alter it.

Tests should pin down the untouched defaults first: "G" in the style, the full pattern in the picker, and a new-row value with its time of day. Then they should cover a format set before and after rows exist, a cloned cell whose style was customised by hand, a one-letter format, a date-only new row at midnight, a reset with null, and a rejected "Q" that leaves the earlier format standing.

@@ -1,21 +1,50 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace jalmeBex.Ris.Base.Utility.Gui
 {
     /// <summary>
     /// Text-box cell that stores a DateTime and edits it with DataGridViewDateTimeEditingControl.
-    /// The grid shows it in the general "G" format, while the picker shows yyyy-MM-dd HH:mm:ss.
+    /// The grid shows it in the general "G" format, while the picker shows yyyy-MM-dd HH:mm:ss,
+    /// unless DateTimeFormat gives one format for both.
     /// </summary>
     public class DataGridViewDateTimeCell : DataGridViewTextBoxCell
     {
+        private const string DefaultPickerFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private string dateTimeFormat;
+        private string pickerFormat = DefaultPickerFormat;
+
         public DataGridViewDateTimeCell() :
             base()
         {
             // Use the DataGridViewTextBoxCell type's default editing control.
             // Use the short date and time format as the default cell style.
             this.Style.Format = "G";
+        }
+
+        /// <summary>
+        /// Format used both in the grid and in the picker, or null for the two default formats.
+        /// </summary>
+        public string DateTimeFormat
+        {
+            get { return dateTimeFormat; }
+            set
+            {
+                string format = string.IsNullOrEmpty(value) ? null : value;
+                string picker = format ?? DefaultPickerFormat;
+                // A malformed format throws here, not later when the grid paints.
+                DateTime.Now.ToString(picker);
+                // The picker does not know the one-letter standard formats, only their patterns.
+                if (picker.Length == 1)
+                    picker = DateTimeFormatInfo.CurrentInfo.GetAllDateTimePatterns(picker[0])[0];
+
+                dateTimeFormat = format;
+                pickerFormat = picker;
+                this.Style.Format = format ?? "G";
+            }
         }
 
         public override void InitializeEditingControl(
@@ -33,7 +62,7 @@
             try
             {
                 ctl.Format = DateTimePickerFormat.Custom;
-                ctl.CustomFormat = "yyyy-MM-dd HH:mm:ss";
+                ctl.CustomFormat = pickerFormat;
                 // A cell value that is not a DateTime, such as null or DBNull on a new row, makes
                 // this cast throw. The picker then falls back to the current time instead of
                 // aborting the edit.
@@ -41,8 +70,17 @@
             }
             catch
             {
-                ctl.Value = DateTime.Now;
-            }
+                ctl.Value = GetCurrentDateTime();
+            }
+        }
+
+        public override object Clone()
+        {
+            DataGridViewDateTimeCell cell = (DataGridViewDateTimeCell)base.Clone();
+            // Copy the fields, not the property, whose setter would overwrite the cloned style.
+            cell.dateTimeFormat = dateTimeFormat;
+            cell.pickerFormat = pickerFormat;
+            return cell;
         }
 
         public override Type EditType
@@ -65,15 +103,27 @@
         }
 
         /// <summary>
-        /// New rows start at the moment the row is created rather than empty.
+        /// New rows start at the moment the row is created, as far as DateTimeFormat shows it.
         /// </summary>
         public override object DefaultNewRowValue
         {
             get
             {
                 // Use the current date and time as the default value.
-                return DateTime.Now;
-            }
+                return GetCurrentDateTime();
+            }
+        }
+
+        // The current time without the parts that DateTimeFormat hides, such as the time of day.
+        private DateTime GetCurrentDateTime()
+        {
+            DateTime now = DateTime.Now;
+            DateTime shown;
+            if (dateTimeFormat != null && DateTime.TryParseExact(
+                    now.ToString(pickerFormat), pickerFormat, CultureInfo.CurrentCulture,
+                    DateTimeStyles.AssumeLocal, out shown))
+                return shown;
+            return now;
         }
     }
 
@@ -109,6 +159,38 @@
             }
         }
 
+        /// <summary>
+        /// DateTimeFormat of the cell template and of all cells already in the column.
+        /// </summary>
+        [DefaultValue(null)]
+        public string DateTimeFormat
+        {
+            get
+            {
+                DataGridViewDateTimeCell template = this.CellTemplate as DataGridViewDateTimeCell;
+                return template == null ? null : template.DateTimeFormat;
+            }
+            set
+            {
+                DataGridViewDateTimeCell template = this.CellTemplate as DataGridViewDateTimeCell;
+                if (template == null)
+                    throw new InvalidOperationException("CellTemplate不是DataGridViewDateTimeCell");
+                template.DateTimeFormat = value;
+                if (this.DataGridView == null)
+                    return;
+
+                // SharedRow reaches the existing cells without unsharing their rows.
+                DataGridViewRowCollection rows = this.DataGridView.Rows;
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    DataGridViewDateTimeCell cell =
+                        rows.SharedRow(i).Cells[this.Index] as DataGridViewDateTimeCell;
+                    if (cell != null)
+                        cell.DateTimeFormat = value;
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
